The overview report has two dates and seven optional filters, from BranchId to HasDateLim. Code that works with a filter set cannot treat the optional ones as a group. To return to the plain dated report, it has to null all seven by name, and to learn whether anything narrows the result it has to check all seven. Any such list kept elsewhere goes stale when a filter is added. Let callers ask whether any optional filter is set, and clear them all at once while the chosen dates stay. Existing use must behave as before.

The constructor registers nine entries, each with a null value: FromDate and ToDate first, then BranchId, FromFactureId, ToFactureId, IsPaidOff, IsDeleted, IsDebit and HasDateLim. Those last seven differ in kind from the dates, because null is a legitimate state for them and means no narrowing. Nothing in the registration records that difference. It is nine similar calls in a row, so the grouping exists only in the head of whoever reads it.

That matters as soon as someone wants to go back to the unfiltered report for the same period, or to show that the current result is narrowed. Either job means spelling out seven names at the call site. If an eighth optional filter arrives later, every such list has to be found and extended, and a forgotten one fails quietly: the report stays narrowed by a value the user believes is gone. This class already owns the keys, so it should own the answer as well.

Building a new FilterCollection is the obvious way to reset today, but it loses the dates too. The comment on FromDate says the null registered in the constructor cannot be read through its getter, so a fresh instance is unusable until both dates are assigned again. ReportController also keeps its own FilterCollection in a field, so swapping the instance from outside is probably awkward. Clearing in place avoids both problems.

I want one list of optional keys that drives everything. OptionalKeys holds the seven strings in their present order, and the constructor loops over it after the two date registrations. The alternative is to leave the seven Add calls alone and write a second list for the group operations, but then the two could drift apart. I could also walk Filters and skip the two date names, but that would treat any entry the base class or other code puts there as optional, which is a guess I would rather not make. With the shared list, a key that is registered as optional is automatically tested and cleared as optional.

HasOptionalFilters is true when at least one of those entries holds a non-null value, and ClearOptionalFilters writes null to each through the same string indexer. The distinction to respect is null against false. IsDeleted set to false is a real choice, so it has to count as set, and comparing the stored value with null does that. HasOptionalFilters is a computed property among properties that are mostly filter values, so its comment needs to say what it reports.

Take a set with FromDate 1 March, ToDate 31 March, BranchId 5 and IsDeleted false. Under the present lines a caller who wants only the period back has to assign null to BranchId and IsDeleted, and, unless it knows which ones were used, to the other five as well. Under the new lines HasOptionalFilters gives true, ClearOptionalFilters nulls all seven entries, HasOptionalFilters then gives false, and the dates are still 1 and 31 March. A newly built set gives false straight away, because every optional entry starts as null, and clearing it changes nothing.

Existing use is unaffected as long as the registration comes out identical, so the loop must yield the same names, the same null values and the same order after FromDate and ToDate. The parameterless constructor that ReportController calls keeps its signature. Two comments need attention: the constructor's remark about matching key strings now has to point at OptionalKeys for the nullable ones, and the header should mention the group.

A test should pin the nine entry names in order on a new instance, since that is what the loop could disturb. It should then set each optional filter alone, using false for the flags, and expect HasOptionalFilters to be true each time. Finally it should fill everything, clear, and check that all seven read null while both dates keep their values.

@@ -1,8 +1,9 @@
 /*
  * Holds the report's filter values as named entries in the base class's Filters list, and exposes
  * each one as a typed property that reads and writes through the base indexer by its key string.
- * The constructor registers every key with a null value. ReportController reads these typed values
- * and passes them, in a fixed order, to the stored-function call in FactureOverviewReportEntities.
+ * The constructor registers every key with a null value; the nullable filters form a group that can
+ * be checked and cleared together. ReportController reads these typed values and passes them, in a
+ * fixed order, to the stored-function call in FactureOverviewReportEntities.
  */
 using Zennenex.Reporting.Base.Business;
 
@@ -10,6 +11,16 @@
 {
     public class FilterCollection : FilterCollectionBase
     {
+        /// <summary>
+        /// Keys of the nullable filters, in the order the constructor registers them after the two
+        /// dates. A key listed here is also covered by HasOptionalFilters and ClearOptionalFilters.
+        /// </summary>
+        private static readonly string[] OptionalKeys =
+        {
+            "BranchId", "FromFactureId", "ToFactureId",
+            "IsPaidOff", "IsDeleted", "IsDebit", "HasDateLim"
+        };
+
         /// <summary>
         /// The getter unboxes to a non-nullable DateTime, so the null registered in the constructor
         /// cannot be read through it; assign a date first. Because the setter only accepts a real
@@ -78,8 +89,8 @@
         }
 
         /// <summary>
-        /// Each key string here must exactly match the one its property uses, since both sides find
-        /// the entry by that string.
+        /// Each key string, here and in OptionalKeys, must exactly match the one its property uses,
+        /// since both sides find the entry by that string.
         /// </summary>
         public FilterCollection()
             : base()
@@ -87,13 +98,30 @@
             //Add Filter Keys
             Filters.Add(new Filter() { Name = "FromDate", Value = null });
             Filters.Add(new Filter() { Name = "ToDate", Value = null });
-            Filters.Add(new Filter() { Name = "BranchId", Value = null });
-            Filters.Add(new Filter() { Name = "FromFactureId", Value = null });
-            Filters.Add(new Filter() { Name = "ToFactureId", Value = null });
-            Filters.Add(new Filter() { Name = "IsPaidOff", Value = null });
-            Filters.Add(new Filter() { Name = "IsDeleted", Value = null });
-            Filters.Add(new Filter() { Name = "IsDebit", Value = null });
-            Filters.Add(new Filter() { Name = "HasDateLim", Value = null });
+            foreach (string key in OptionalKeys)
+            {
+                Filters.Add(new Filter() { Name = key, Value = null });
+            }
+        }
+
+        /// <summary>
+        /// Not a filter itself: true when at least one nullable filter holds a value. A flag set to
+        /// false counts as set; only null means not set. The dates are not considered.
+        /// </summary>
+        public bool HasOptionalFilters
+        {
+            get { return System.Array.Exists(OptionalKeys, key => this[key] != null); }
+        }
+
+        /// <summary>
+        /// Sets every nullable filter back to null and leaves FromDate and ToDate as they are.
+        /// </summary>
+        public void ClearOptionalFilters()
+        {
+            foreach (string key in OptionalKeys)
+            {
+                this[key] = null;
+            }
         }
     }
 }
